Employees cannot find an old chat message. The service lists rooms and returns the messages of one room, but nothing looks a message up by its words, and the database cannot do it because text is stored encrypted.

Let a user search their own conversations by text, optionally within one room or a period. Results come newest first in limited portions, each showing the partner and a short piece of the message around the match. Letter case, accents and common Arabic spelling variants must not prevent a match. Searching must not mark anything read, and existing chat results stay unchanged.

The header comment sums up what the service offers today: it lists an employee's rooms with counts, returns a room's messages after marking them read, marks single messages read, and sends notifications. None of that answers the question "where did we talk about the contract?". A client that wants an answer has to pull every message and compare strings itself, or open rooms one after another, and opening a room marks its messages read.

The obvious place for a text search is a query in the repository, but that cannot work here. SaveMessage encrypts the text before it is stored, so a LIKE condition compares the user's words with ciphertext. The comparison has to happen after decryption, and this service is where decryption already takes place. So I put the search here, as a public method SearchMessages that takes the criteria and the acting user.

The other route the code suggests is to build on GetEmployeeChatRooms, whose projection already fills NewChatRoomMessages with decrypted text. I decide against it because that method maps and decrypts every message of every room before returning. A search that wants twenty hits, newest first, can often stop long before that. I start from the same repository call, sort the messages while they are still encrypted, and decrypt them one at a time until the requested portion is full.

That is also why the result says whether more hits exist and gives no total. A total needs every message decrypted on every request. I ask the lazy sequence for one hit more than the caller wants: with a take of 20, a 21st hit sets HasMore and is then dropped. The caller moves on by raising Skip, which goes straight into the sequence, so there is no page multiplication that could overflow. A Take of zero or less falls back to 20, and anything above 100 is held at 100.

The ordering needs a tie-breaker. Two messages can carry the same SentAt, and I don't want the order inside such a group to depend on how the repository happens to load rows, because a hit could then appear in two portions or in none. Sorting by SentAt and then by ChatRoomMessageCode, both descending, settles it for an unchanged set of messages. A new matching message arriving between two calls still shifts the offsets by one, which I accept for a chat search.

Matching has to suit the people who write here. Names are kept in two languages, one of them Arabic, and in Arabic the same word is often typed with or without the hamza on the alef, with or without vowel marks, and with interchangeable final letters. An ordinary case-insensitive comparison misses those. I fold both the search text and the message: letters are decomposed, non-spacing marks and the tatweel are dropped, alef maksura counts as yeh, teh marbuta counts as heh, and the rest is lower-cased invariantly.

Take the search text احمد and a message that begins أحمد وصل. Today nothing in the service compares the two at all, and a plain comparison gives no match, because the first letters are different characters. With folding, the message's first letter decomposes into a bare alef plus a hamza mark, the mark is dropped, and the term is found at index 0. In the same way "reunion" finds "Réunion at 10". That message is shorter than 120 characters, so the excerpt is the whole text.

Folding can shorten the text, so an index in the folded string is not an index in the original. I therefore keep, for every folded character, the position it came from, and cut the excerpt from the original text. For a 300-character message with the match at position 200, the window starts 40 characters earlier, at 160, and ends at 280, with an ellipsis on both sides. With the match at 290 the window is pulled back to 180 through 300, so it still shows 120 characters and has only the leading ellipsis.

Two details there deserve care. Normalize throws on malformed input such as half a surrogate pair, and going character by character would produce exactly that for most emoji. Only characters that char.IsLetter accepts are decomposed, and surrogates are not among them, so they pass through untouched. The excerpt window also must not cut a pair in two: its start moves back by one, or its end does, when it would land on the second half.

A search text that folds to nothing, such as spaces or a lone vowel mark, has to be handled explicitly, because an empty string is found in every message. I return an empty result for it. A criteria object without text behaves the same way. I prefer that to an exception, since a cleared search box is normal use.

For identity I follow GetChatRoomMessages, which takes a security user code and resolves it to an employee code. That lookup moves into a small helper which both methods use, and it still returns a nullable code, so GetChatRoomMessages keeps its own order: the room is loaded before the null check. The search throws the same MsgChatUserNotRelatedToEmployee message for a user without an employee. When a room code is given and it is not among the employee's rooms, it throws MsgChatUserNotPartnerInChatRoom, whether the room belongs to others or does not exist.

Each hit should show who the conversation is with, and that logic sits inline in GetEmployeeChatRooms: the choice of the other side, the mapping, and the image path with its fallback to serverPath. I move those into helpers and let the search call them, and GetChatRoomReceiverAsync has the same choice between the two partner codes, so it uses the helper too. I keep the image path as a second step after ToList, as it is now, because GetImagePathUser may touch the database and I do not want it to run while the rooms are still being read. In the search, partners are mapped only for rooms that have a hit in the returned portion.

The rule that null or empty text is left alone while everything else is decrypted currently lives inside the DecryptText loop. The search needs it for a single string, so I lift it into one method that both use. The search reads the entity's Text and never assigns to it, which matters because those entities are probably tracked and a later Commit could otherwise store plain text. It also sets no ReadAt and calls no Commit, so unread counts stay as they are.

The criteria and result types sit beside the extension class, in the same namespace. The service is probably consumed through its interface, so a matching member has to be declared there before a controller can call the search, which still has to be checked. Tests should pin the hamza and accent cases, the blank text, the two excerpt windows, HasMore at exactly 20 and at 21 hits, the period bounds with SentFrom included and SentTo excluded, the foreign room code, and that ReadAt is unchanged after a search. The partner and image results of GetEmployeeChatRooms deserve a check as well, since that code moves.

@@ -2,8 +2,10 @@
  * Runs one-to-one chat between employees. It opens or creates rooms for a partner pair, stores
  * messages, lists an employee's rooms with message counts, returns a room's messages after marking
  * them read, marks single messages read, resolves the receiver and sender, and sends Firebase push
- * notifications. SaveMessage encrypts message text with EncryptionManagerNew before storing it.
- * The DecryptText extension reverses that on message DTOs before they are returned. Write paths
+ * notifications. SearchMessages finds an employee's messages by text, newest first, and marks
+ * nothing as read. SaveMessage encrypts message text with EncryptionManagerNew before storing it.
+ * The DecryptText extension reverses that on message DTOs before they are returned, and
+ * SearchMessages decrypts in memory before it compares text. Write paths
  * end with a unit-of-work Commit. Partner image paths come from GetImagePathUser on the
  * HRCommonAppService base.
  */
@@ -22,6 +24,8 @@
 using SharedKernel.HR.Helper;
 using AutoMapper;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Text;
 using DALTATO.Dapper;
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
@@ -39,6 +43,11 @@
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get; set; }
 
+        private const int SearchTakeDefault = 20;
+        private const int SearchTakeLimit = 100;
+        private const int ExcerptLength = 120;
+        private const int ExcerptLeadLength = 40;
+
         #endregion
 
         #region 0.1 CTor
@@ -146,17 +155,11 @@
                 NewMessagesCount = p.ChatRoomMessages?.Where(x => !x.ReadAt.HasValue && x.SenderCode != employeeCode)
                     .Count() ?? 0,
                 NewChatRoomMessages = _mapper.Map<List<ChatRoomMessageDto>>(p.ChatRoomMessages).DecryptText(),
-                PartnerCode = p.Partner1Code == employeeCode ? p.Partner2Code : p.Partner1Code,
-                Partner = p.Partner1Code == employeeCode ? _mapper.Map<EmployeeListDto>(p.Partner2) : _mapper.Map<EmployeeListDto>(p.Partner1)
+                PartnerCode = GetOtherPartnerCode(p, employeeCode),
+                Partner = MapPartner(p, employeeCode)
             }).ToList();
 
-            // When no user image path is found, the serverPath returned through the out parameter
-            // is used instead.
-            result.ForEach(x =>
-            {
-                var ImagePath = GetImagePathUser(x.Partner.EmployeeImageFolder, x.Partner.Sex, out string serverPath);
-                x.Partner.ImagePath = !string.IsNullOrEmpty(ImagePath) ? ImagePath : serverPath;
-            });
+            result.ForEach(x => SetPartnerImagePath(x.Partner));
             return result;
         }
 
@@ -171,7 +174,7 @@
         /// </summary>
         public async Task<List<ChatRoomMessageDto>> GetChatRoomMessages(int chatRoomCode, int actionBy, DateTime readAt)
         {
-            var actionByEmployeeCode = _unitOfWork.SecurityUserRepo.GetAllAsQueryable().FirstOrDefault(p => p.SecurityUserCode == actionBy)?.EmployeeCode;
+            var actionByEmployeeCode = GetEmployeeCodeOfUser(actionBy);
             var chatRoom = await _unitOfWork.ChatRoomRepo.GetChatRoomAsync(chatRoomCode) ?? throw new CustomException(HRCommonRes.MsgChatRoomNotExist);
 
             if (actionByEmployeeCode is null)
@@ -216,7 +219,7 @@
             {
                 return 0;
             }
-            return chatRoom.Partner1Code == senderCode ? chatRoom.Partner2Code : chatRoom.Partner1Code;
+            return GetOtherPartnerCode(chatRoom, senderCode);
         }
 
         /// <summary>
@@ -278,13 +281,215 @@
 
         #endregion
 
+        #region 3.0 Search
+
+        /// <summary>
+        /// Finds messages by text in the rooms of the employee linked to actionBy, newest first.
+        /// Stored text is encrypted, so the comparison runs here and not in the repository. Nothing
+        /// is marked read. Blank search text gives an empty result.
+        /// </summary>
+        public ChatMessageSearchResult SearchMessages(ChatMessageSearchCriteria criteria, int actionBy)
+        {
+            var employeeCode = GetEmployeeCodeOfUser(actionBy) ?? throw new CustomException(HRCommonRes.MsgChatUserNotRelatedToEmployee);
+            var result = new ChatMessageSearchResult();
+
+            var term = FoldForSearch(criteria.Text?.Trim() ?? string.Empty, out _);
+            if (term.Length == 0)
+            {
+                return result;
+            }
+
+            var chatRooms = _unitOfWork.ChatRoomRepo.GetEmployeeChatRooms(employeeCode)
+                .Where(p => !criteria.ChatRoomCode.HasValue || p.ChatRoomCode == criteria.ChatRoomCode.Value)
+                .ToList();
+            if (criteria.ChatRoomCode.HasValue && chatRooms.Count == 0)
+            {
+                throw new CustomException(HRCommonRes.MsgChatUserNotPartnerInChatRoom);
+            }
+
+            // The sequence is lazy after the sort, so messages are decrypted only until the
+            // requested portion and one extra hit are found. The extra hit only sets HasMore.
+            var take = criteria.Take > 0 ? Math.Min(criteria.Take, SearchTakeLimit) : SearchTakeDefault;
+            var hits = chatRooms
+                .Where(p => p.ChatRoomMessages is not null)
+                .SelectMany(p => p.ChatRoomMessages)
+                .Where(p => !criteria.SentFrom.HasValue || p.SentAt >= criteria.SentFrom.Value)
+                .Where(p => !criteria.SentTo.HasValue || p.SentAt < criteria.SentTo.Value)
+                .OrderByDescending(p => p.SentAt)
+                .ThenByDescending(p => p.ChatRoomMessageCode)
+                .Select(p => FindInMessage(p, term, employeeCode))
+                .Where(p => p is not null)
+                .Skip(Math.Max(0, criteria.Skip))
+                .Take(take + 1)
+                .ToList();
+
+            result.HasMore = hits.Count > take;
+            result.Hits = hits.Take(take).ToList();
+
+            foreach (var roomHits in result.Hits.GroupBy(p => p.ChatRoomCode))
+            {
+                var partner = MapPartner(chatRooms.First(p => p.ChatRoomCode == roomHits.Key), employeeCode);
+                SetPartnerImagePath(partner);
+                roomHits.ToList().ForEach(p => p.Partner = partner);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the message does not contain the folded term. The entity itself is
+        /// not changed.
+        /// </summary>
+        private static ChatMessageSearchHit FindInMessage(ChatRoomMessage message, string term, int employeeCode)
+        {
+            var text = ChatRoomMessageExtensions.ToReadableText(message.Text) ?? string.Empty;
+            var index = FoldForSearch(text, out var positions).IndexOf(term, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new ChatMessageSearchHit
+            {
+                ChatRoomCode = message.ChatRoomCode,
+                ChatRoomMessageCode = message.ChatRoomMessageCode,
+                IsSentByEmployee = message.SenderCode == employeeCode,
+                SentAt = message.SentAt,
+                ReadAt = message.ReadAt,
+                Excerpt = BuildExcerpt(text, positions[index])
+            };
+        }
+
+        /// <summary>
+        /// Drops case, accents, Arabic vowel marks, hamza marks and tatweel. positions holds, for
+        /// each folded character, its index in the original text.
+        /// </summary>
+        private static string FoldForSearch(string text, out List<int> positions)
+        {
+            var folded = new StringBuilder(text.Length);
+            positions = new List<int>(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Normalize rejects lone surrogates, so only letters are decomposed.
+                var parts = text[i].ToString();
+                parts = char.IsLetter(text[i]) ? parts.Normalize(NormalizationForm.FormD) : parts;
+
+                foreach (var c in parts)
+                {
+                    if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    {
+                        continue;
+                    }
+
+                    folded.Append(c switch
+                    {
+                        '\u0649' => '\u064A', // alef maksura as yeh
+                        '\u0629' => '\u0647', // teh marbuta as heh
+                        _ => char.ToLowerInvariant(c)
+                    });
+                    positions.Add(i);
+                }
+            }
+            return folded.ToString();
+        }
+
+        private static string BuildExcerpt(string text, int matchStart)
+        {
+            if (text.Length <= ExcerptLength)
+            {
+                return text;
+            }
+
+            var end = Math.Min(text.Length, Math.Max(0, matchStart - ExcerptLeadLength) + ExcerptLength);
+            var start = end - ExcerptLength;
+
+            // A surrogate pair is never cut in two.
+            if (start > 0 && char.IsLowSurrogate(text[start])) start--;
+            if (end < text.Length && char.IsLowSurrogate(text[end])) end--;
+
+            return (start > 0 ? "…" : "") + text.Substring(start, end - start) + (end < text.Length ? "…" : "");
+        }
+
+        #endregion
+
+        #region 4.0 Helpers
+
+        private int? GetEmployeeCodeOfUser(int securityUserCode)
+        {
+            return _unitOfWork.SecurityUserRepo.GetAllAsQueryable().FirstOrDefault(p => p.SecurityUserCode == securityUserCode)?.EmployeeCode;
+        }
+
+        private static int GetOtherPartnerCode(ChatRoom chatRoom, int employeeCode)
+        {
+            return chatRoom.Partner1Code == employeeCode ? chatRoom.Partner2Code : chatRoom.Partner1Code;
+        }
+
+        private EmployeeListDto MapPartner(ChatRoom chatRoom, int employeeCode)
+        {
+            return _mapper.Map<EmployeeListDto>(chatRoom.Partner1Code == employeeCode ? chatRoom.Partner2 : chatRoom.Partner1);
+        }
+
+        /// <summary>
+        /// When no user image path is found, the serverPath returned through the out parameter is
+        /// used instead.
+        /// </summary>
+        private void SetPartnerImagePath(EmployeeListDto partner)
+        {
+            var imagePath = GetImagePathUser(partner.EmployeeImageFolder, partner.Sex, out string serverPath);
+            partner.ImagePath = !string.IsNullOrEmpty(imagePath) ? imagePath : serverPath;
+        }
+
+        #endregion
+
 
     }
+
+    #region Search Models
+
+    /// <summary>
+    /// SentFrom is inclusive and SentTo is exclusive. Without ChatRoomCode all rooms are searched.
+    /// </summary>
+    public class ChatMessageSearchCriteria
+    {
+        public string Text { get; set; }
+        public int? ChatRoomCode { get; set; }
+        public DateTime? SentFrom { get; set; }
+        public DateTime? SentTo { get; set; }
+        public int Skip { get; set; }
+        public int Take { get; set; }
+    }
+
+    public class ChatMessageSearchResult
+    {
+        public List<ChatMessageSearchHit> Hits { get; set; } = new List<ChatMessageSearchHit>();
+        public bool HasMore { get; set; }
+    }
+
+    public class ChatMessageSearchHit
+    {
+        public int ChatRoomCode { get; set; }
+        public int ChatRoomMessageCode { get; set; }
+        public bool IsSentByEmployee { get; set; }
+        public DateTime? SentAt { get; set; }
+        public DateTime? ReadAt { get; set; }
+        public string Excerpt { get; set; }
+        public EmployeeListDto Partner { get; set; }
+    }
+
+    #endregion
 
     #region Extensions
 
     public static class ChatRoomMessageExtensions
     {
+        /// <summary>
+        /// Decrypts one stored message text. Null or empty text is returned as it is.
+        /// </summary>
+        internal static string ToReadableText(string storedText)
+        {
+            return string.IsNullOrEmpty(storedText) ? storedText : EncryptionManagerNew.Decrypt(storedText);
+        }
+
         /// <summary>
         /// A null list yields a new empty list. ToList copies the list but not the DTO objects, so
         /// decrypting also changes the caller's items. Messages with null or empty text are left as
@@ -301,10 +506,7 @@
 
             foreach (var message in result)
             {
-                if (!string.IsNullOrEmpty(message.Text))
-                {
-                    message.Text = EncryptionManagerNew.Decrypt(message.Text);
-                }
+                message.Text = ToReadableText(message.Text);
             }
 
             return result;
